For interval-type results such as duty cycle, the pulse trace disappears when the selected pulse is good but the pulse after it has no valid margins. The selected pulse should still be shown over its own extent, as the last pulse already is.

For the interval-type results, the window starts at the selected pulse's `BeforeRise` and should end at the next pulse's `AfterRise`. The present code treats the next pulse in two nested steps: it first asks whether one exists, and only then whether its margins are valid. The fallback to `details.AfterFall` belongs to the outer question alone. When a next pulse exists but its `RiseFallAndMarginValid` is `Invalid`, neither assignment runs and `afterFall` keeps its 0. The comment there admits the result: the later window check rejects the trace unless `beforeRise` is negative.

Take a selected pulse with `BeforeRise` 10 and `AfterFall` 14. If the next pulse is valid with `AfterRise` 30, the window is 10 to 30 under both the present and the new lines. If the next pulse has invalid margins, the present lines give 10 to 0, which is rejected, while the new lines give 10 to 14. The negative case is worse in a quieter way: with `BeforeRise` -3 and `AfterFall` 1, the present window is -3 to 0, which passes the check but ends at a time no pulse supplied. The new window is -3 to 1.

I join the two questions into one condition, so the next pulse's `AfterRise` is used only when that pulse exists and its margins are valid, and every other case reaches the existing `else`. I could add a second fallback inside the nested branch, but that would repeat the same assignment for what is really one situation: there is no usable successor. Searching further ahead for a valid pulse would stretch the window over more than one repetition, which contradicts what it is meant to show. The comment has to change too, since its description of the rejected trace stops being true.

The outer test on the selected pulse's own margins stays, so a pulse that is itself invalid still gets no window here. A test should pin down three cases for one of these result types: a valid successor, no successor, and a successor with invalid margins, the last two giving the same end point. A negative `BeforeRise` deserves its own case, because checking only that a trace appears would miss the wrong end at 0. The horizontal scaling that follows probably needs no adjustment, since the last pulse already feeds it the same kind of window.

@@ -322,19 +322,16 @@
                         case PulseResultType.DutyPct:
                         case PulseResultType.DutyRatio:
                             // Interval-type results span from this pulse's BeforeRise to the next
-                            // pulse's AfterRise, so the window covers one repetition, and the last
-                            // pulse falls back to its own AfterFall. If a next pulse exists but
-                            // its margins are invalid, afterFall stays 0 and the window check
-                            // below rejects the trace unless beforeRise is negative.
+                            // pulse's AfterRise, so the window covers one repetition. Without a
+                            // usable next pulse, because this is the last one or the next one has
+                            // invalid margins, the window ends at this pulse's own AfterFall.
                             if (details.RiseFallAndMarginValid != PulseValueStatus.Invalid)
                             {
                                 beforeRise = details.BeforeRise;
-                                if (nextPulseDetails.HasValue)
+                                if (nextPulseDetails.HasValue &&
+                                    nextPulseDetails.Value.RiseFallAndMarginValid != PulseValueStatus.Invalid)
                                 {
-                                    if (nextPulseDetails.Value.RiseFallAndMarginValid != PulseValueStatus.Invalid)
-                                    {
-                                        afterFall = nextPulseDetails.Value.AfterRise;
-                                    }
+                                    afterFall = nextPulseDetails.Value.AfterRise;
                                 }
                                 else
                                 {
